The failure test for new files has two weak spots. When it breaks storage, it restores the address to the harness server instead of the value it found, so later tests could reach a different server. It also changes the download address from the test thread while the app may still be updating the form. It only checks for leftover files and library entries at the very end. Each failure should be checked where it happens.

The test points FIREBASE_STORAGE_URL at port 1 on loopback so the upload fails. In its finally block it then sets the variable to Harness.ServerUrl. That restores the previous state only if the variable already held exactly that value. If the harness used another value, or left the variable unset so the service used its own default, every later step and test would run against an address this test chose. The comment promises that the server is restored. The code really overwrites it. So I read the variable before changing it and put that same value back. If it was unset, the value is null, and SetEnvironmentVariable with null removes the variable again, which is the true earlier state. For example, if the harness had set "http://127.0.0.1:5000/x", today the finally block leaves Harness.ServerUrl in place. After the fix it leaves "http://127.0.0.1:5000/x".

The second problem is the line `viewModel.FileDownload.FileUri += "x"`. It runs on the test thread right after "File is compressed" appears. At that point the app may still be filling in the form on the UI thread. The PRO test already reads the label through phone.Invoke because the UI state belongs to that thread. Writing the view model deserves the same care. I wrap the change in phone.Invoke. The assignment expression returns a string, so it fits the same Func form that test uses. Otherwise the app could overwrite FileDownload after our change, and the download would succeed or fail depending on timing.

I also want the test to name the failure that leaves something behind. Today the checks on the app data directory and Settings.AllFiles run once, after all three failures. A stray file from the upload step would then be reported as a download problem, and an entry that one step creates and a later step removes would never be caught. I repeat the same two Assert.Empty checks right after the upload failure and right after the compression failure. The final pair stays after the download failure. Its comment is reworded so it no longer claims to cover all three failures. The "[app error]" check still spans all three, because it reads everything printed since the mark. No check is loosened. The original end-of-test assertions stay as they are.

I considered a try/finally that restores FileUri as well. It is not needed: the phone is started fresh in each test, so the changed address dies with this test. The environment variable is process-wide, and that is why only it needs restoring.

What the test now pins down: storage is left as it was found, whatever that was. Each failure is checked at its own step for leftover files and entries. And the download fails only because of the address the test changed on the UI thread, not because of a race.

@@ -128,7 +128,9 @@
             var mark = Harness.Mark();
 
             // With storage pointed at port 1 on loopback, the upload fails; the finally block
-            // restores the server so the later steps and tests can reach it.
+            // puts back whatever address storage had before, so the later steps and tests reach
+            // the same server they would have reached without this test.
+            var storageUrl = Environment.GetEnvironmentVariable("FIREBASE_STORAGE_URL");
             Environment.SetEnvironmentVariable("FIREBASE_STORAGE_URL", "http://127.0.0.1:1");
             try
             {
@@ -137,23 +139,28 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("FIREBASE_STORAGE_URL", Harness.ServerUrl);
+                Environment.SetEnvironmentVariable("FIREBASE_STORAGE_URL", storageUrl);
             }
             Assert.DoesNotContain("compresspdf", Harness.PrintedSince(mark));
+            Assert.Empty(Directory.GetFiles(phone.AppDataDirectory));
+            Assert.Empty(Settings.AllFiles);
 
             await phone.Pick(notPdf);
             await phone.Answer("** Compression Failed **", "OK");
+            Assert.Empty(Directory.GetFiles(phone.AppDataDirectory));
+            Assert.Empty(Settings.AllFiles);
 
             await phone.Pick(pdf);
             await phone.Until("File is compressed");
             // Changing the download address makes only the download fail, after a successful
-            // upload and compression.
-            viewModel.FileDownload.FileUri += "x";
+            // upload and compression; it is changed on the UI thread through Invoke, so the app
+            // cannot overwrite it while it is still filling in the form.
+            await phone.Invoke(() => viewModel.FileDownload.FileUri += "x");
             await phone.Tap("DOWNLOAD");
             await phone.Answer("** Download Failed **", "OK");
 
-            // None of the three failures leaves a file or a library entry behind, and none of them
-            // reaches the app's error output.
+            // The download failure leaves no file or library entry behind either, and none of the
+            // three failures reaches the app's error output.
             Assert.Empty(Directory.GetFiles(phone.AppDataDirectory));
             Assert.Empty(Settings.AllFiles);
             Assert.DoesNotContain("[app error]", Harness.PrintedSince(mark));
